When saving a relation's ordered menu, a caller has to pass two adjacent true/false values, and mixing them up compiles silently. Nothing stops a caller from saying that no meal is ordered while still handing over dishes. Callers should be able to state plainly whether they are saving chosen dishes or ordering no meal, without that risk. Existing calls must keep working unchanged.

The constructor takes the menu reference, the list of dishes, `noMealOrdered` and `isChecked`, in that order. The last two are both `bool`, and the summary above it already admits that swapping them at a call site still compiles. So the weakness is known, but the class only warns about it and offers nothing safer. There is a second gap in the same signature: `orderedDishes` and `noMealOrdered` are independent, so a filled list together with `true` is accepted, although the two contradict each other.

An example shows both. Suppose a caller wants to save two dishes with the menu checked, and writes the arguments as `menu, dishes, true, false`. Today that builds a definition that says no meal is ordered, carries two dishes and is unchecked, and the compiler has no objection. With the new entry point for dishes the caller writes `menu, dishes, true`; the only flag left is `isChecked`, and `noMealOrdered` is fixed to false. For no meal the caller writes `menu, true` and gets an empty list, `noMealOrdered` true and `isChecked` true. There is no place left to put a dish.

I prefer two static methods, `ForOrderedDishes` and `ForNoMeal`, over the alternatives. Throwing in the constructor on a contradictory combination would change what present callers get, and it would not catch a swap with an empty list. Replacing the flags with an enum would change the signature that a repository already uses when it creates this definition directly for its service caller. Static methods that go through the same constructor leave that call as it is, and they return the same type, so they fit wherever the constructor result fits. Inside them I name the flag arguments, so the swap cannot creep back in there either.

Two edge cases need a decision. An empty list given to `ForOrderedDishes` is passed on untouched with `noMealOrdered` false; I do not turn it into a no-meal order, because guessing that intent would hide a difference the two flags exist to express. For `ForNoMeal` I pass a new empty list instead of null, since an empty list states "no dishes" without asking the receiving side to cope with a missing value. That the service accepts an empty list alongside the no-meal flag is likely, but it still has to be checked before callers move over.

The constructor summary should point to the new methods, otherwise the warning stays a dead end. A test should pin down the values that reach the service for each method: the same list and false for dishes, an empty list and true for no meal, and `isChecked` carried through as both true and false. One more case should confirm that calling the constructor directly still forwards all four arguments as given.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// Two bool parameters sit side by side, so swapping noMealOrdered and isChecked at a call
-        /// site would still compile.
+        /// site would still compile. ForOrderedDishes and ForNoMeal avoid this by fixing
+        /// noMealOrdered themselves.
         /// </summary>
         public UpdateOrderedRelationMenuServiceCallDefinitionV1(HiXObjectReference patientMenu, List<OrderedDish> orderedDishes, bool noMealOrdered, bool isChecked)
         {
@@ -42,6 +43,32 @@
             _orderedDishes = orderedDishes;
             _noMealOrdered = noMealOrdered;
             _isChecked = isChecked;
+        }
+
+        /// <summary>
+        /// Saves the dishes chosen from the menu. An empty list is passed on as it is; use
+        /// ForNoMeal to state that no meal is ordered.
+        /// </summary>
+        public static UpdateOrderedRelationMenuServiceCallDefinitionV1 ForOrderedDishes(HiXObjectReference patientMenu, List<OrderedDish> orderedDishes, bool isChecked)
+        {
+            return new UpdateOrderedRelationMenuServiceCallDefinitionV1(
+                patientMenu,
+                orderedDishes,
+                noMealOrdered: false,
+                isChecked: isChecked);
+        }
+
+        /// <summary>
+        /// States that no meal is ordered from the menu. Takes no dishes, so the flag and the list
+        /// cannot contradict each other.
+        /// </summary>
+        public static UpdateOrderedRelationMenuServiceCallDefinitionV1 ForNoMeal(HiXObjectReference patientMenu, bool isChecked)
+        {
+            return new UpdateOrderedRelationMenuServiceCallDefinitionV1(
+                patientMenu,
+                new List<OrderedDish>(),
+                noMealOrdered: true,
+                isChecked: isChecked);
         }
 
         protected override async Task<ExchangeObject> ExecuteCallAsync(ServiceCallContext context)
